When the name table has no rows for one of the level groups that DecideName needs for a character's sex, naming that character fails with whatever error the empty list happens to cause. Nothing in that error says which group is missing, or whether the name table was loaded at all, so a gap in the data is hard to trace. DecideName should instead fail with an invalid-operation error that states the level, the sex setting and how many rows the whole table holds. Names built from complete data must come out exactly as they do now.

DecideName builds a name from pieces picked at random out of level groups. The simple last name takes one entry from countryData, and the longer form joins one from li1 and one from li2. The first name does the same with japanData, or with li1 and li2 again. Each pick takes the list's size, passes it to main.AppData.Random and uses the result as an index. No pick checks that the list has anything in it, though the method's own comment says it needs at least one row in each group it draws from for that sex.

When that requirement is broken, the failure is accidental. Random receives 0, and whatever comes back is used to index an empty list. The result is probably an index or arithmetic error, depending on how Random treats 0. Either way the error is about a number or a position, not about name data. The real cause, a missing level for one sex, has to be worked out backwards.

It is also awkward to reproduce. A given call needs only the groups for the forms it takes, and those forms are probably chosen at random. Suppose the female rows cover every level but 5. With load2 at 2, the first name comes from japanData alone and all is well. With load2 at 3, li1 holds level 4 rows and li2 is empty, so size2 is 0 and the pick from li2 goes wrong. One bad table therefore gives a fault that comes and goes, which makes a precise message worth more.

I put the pick in one private method, PickNamePart, which takes the list and its level, and use it for all six picks. The level has to be passed in because li1 and li2 serve levels 1 and 2 for the last name and then 4 and 5 for the first, so the list alone cannot identify the group. With the example above and load2 at 3, the new code takes the level 4 piece and then throws an InvalidOperationException whose message contains "level : 5 male_ : False", followed by the table's total row count. That count separates a table that never loaded, which shows 0, from one that lacks a single group.

I considered logging the gap and carrying on with an empty string. That would give characters half a name or no name, and a problem in the data would turn into odd text on screen. I also considered checking every group before picking anything. That would make the failure steady, but it would reject calls that succeed today, such as the load2 at 2 case, because of a group they never touch. Checking at the moment of the pick leaves every working call working.

For good data the outcome should not move. A list with three rows still passes 3 to Random, and the chosen row's element 1 still goes through LT. The one difference in sequence is that the joined forms now fetch the first piece's text before drawing the second number, where both numbers used to be drawn first. The draws themselves keep their order, so this matters only if LT also consumes random numbers, which is very unlikely but should be checked.

On failure, name_ keeps its earlier value, since it is assigned only after both parts are built. That holds already, and I state it in the method's comment along with the new exception. GameForm calls DecideName directly on its human, so the clearer error surfaces there. Any handler that catches a specific index error around that call would need another look, though I expect there is none.

A test should fill the table with every level for one sex except 5, call DecideName until the longer first-name form comes up, and check the exception type, the level and the row count in the message, and that name_ is unchanged. An empty table should fail on the first call with a count of 0. A table with exactly one row per level should always give one of the four expected names.

@@ -714,7 +714,8 @@
 /// Reads rows of GameForm.nameData_ as object[]: index 1 is the text passed through LT, index 2 is
 /// the sex flag and index 3 is a level from 0 to 5. It needs male_ already set and at least one row
 /// in each level group it draws from for that sex. The result is the last name followed directly by
-/// the first name, with no separator.
+/// the first name, with no separator. If a group it draws from is empty, it throws an
+/// InvalidOperationException that gives the level and the sex, and name_ keeps its earlier value.
 /// </summary>
 public void DecideName()
 {
@@ -789,9 +790,7 @@
  // followed by a level-2 entry. For example, with load1 1 and load2 2 the full name is two
  // level-1/level-2 pieces, then one level-3 piece.
  if(load1==0){
-	 int size =countryData.Size();
-	 int num =main.AppData.Random(size);
-	 lastName =LT((string)countryData.ElementAt(num)[1]);
+	 lastName =PickNamePart(countryData, 0);
  }else if(load1==1){//応用編
 	 for(int i=0;i<countryData.Size();++i){
 		 int nowLoadNum  =(int)countryData.ElementAt(i)[3];
@@ -801,12 +800,8 @@
 			 li2.AddElement(countryData.ElementAt(i));
 		 }
 	 }
-	 int size1 =li1.Size();
-	 int size2 =li2.Size();
-	 int num1 =main.AppData.Random(size1);
-	 int num2 =main.AppData.Random(size2);
-	 lastName +=LT((string)li1.ElementAt(num1)[1]);
-	 lastName +=LT((string)li2.ElementAt(num2)[1]);
+	 lastName +=PickNamePart(li1, 1);
+	 lastName +=PickNamePart(li2, 2);
  }
 
  //vectorの再利用出来るし捨てない
@@ -820,9 +815,7 @@
  // This mirrors the last-name step: load2 2 takes one level-3 entry, and load2 3 joins a level-4
  // entry and a level-5 entry.
  if(load2==2){
-	 int size =japanData.Size();
-	 int num =main.AppData.Random(size);
-	 firstName =LT((string)japanData.ElementAt(num)[1]);
+	 firstName =PickNamePart(japanData, 3);
  } else if(load2==3){//応用編
 	 for(int i=0;i<japanData.Size();++i){
 		 int nowLoadNum  =(int)japanData.ElementAt(i)[3];
@@ -832,17 +825,28 @@
 			 li2.AddElement(japanData.ElementAt(i));
 		 }
 	 }
-	 int size1 =li1.Size();
-	 int size2 =li2.Size();
-	 int num1 =main.AppData.Random(size1);
-	 int num2 =main.AppData.Random(size2);
-
-	 firstName +=LT((string)li1.ElementAt(num1)[1]);
-	 firstName +=LT((string)li2.ElementAt(num2)[1]);
+	 firstName +=PickNamePart(li1, 4);
+	 firstName +=PickNamePart(li2, 5);
  }
 
 	name_ =lastName +firstName;
 
+}
+
+/// <summary>
+/// Takes one random row from rows, which DecideName has narrowed to the given level and to the sex
+/// in male_, and returns its text passed through LT. An empty list is reported before a random
+/// number is drawn. The message ends with the row count of the whole table, so a table that was
+/// never loaded (0 rows) can be told from one that lacks only this group.
+/// </summary>
+private string PickNamePart(java.util.Vector<object[]> rows, int level)
+{
+	int size =rows.Size();
+	if(size==0){
+		throw new System.InvalidOperationException("DecideName エラー : 名前データがない level : "+level+" male_ : "+male_+" nameData_ : "+form.GameForm.nameData_.Size());
+	}
+	int num =main.AppData.Random(size);
+	return LT((string)rows.ElementAt(num)[1]);
 }
 
 /// <summary>
